The FLAC and AIFF export tests each round-trip only a single pair of sine tones of one length: 10000 frames for FLAC and 1000 for AIFF. Several signals that a writer has to handle differently never reach the writers in these tests: silence, two identical channels, noise, samples at the very ends of the 24-bit range, a one-frame file, and a length that leaves a short last block. A mistake on any of those paths would go unnoticed. Both writers should be checked against these signals, with the same rounding bounds as today. The comparison should also fail when a channel comes back with the wrong number of samples.

Today the writers are exercised in two places. FlacExportOpensBackToTheSamples writes 10000 frames of two 440 Hz half-scale sines, 0.1 radians apart, with ExportFormat.Flac. It reads them back with AudioIO.Read, checks that the counts match and allows each sample to move by at most one 24-bit step, 1.0 / (1 << 23). AiffExportOpensBackToTheSamples writes 1000 frames of a 440 Hz and a 1000 Hz sine at 44100 Hz as Aiff24. It checks Info and ReadNative and allows half a step, 1.0 / (1 << 24). Both tests zip the written channels against the read ones and run Assert.InRange over every pair.

That covers the ordinary path well, but it is one signal per writer. The decoder test goes further: the reference files it reads were encoded to contain LPC, constant, verbatim and wasted-bits subframes, stereo decorrelation and a short last block. Nothing comparable checks the writer side. A FLAC encoder probably takes different routes for a run of zeros, for two channels that are equal, and for noise it cannot predict. With the present tone, whose channels always differ, a bug in writing a side channel that is all zeros would pass. So would a broken constant subframe, or an off-by-one in the last, shorter block.

Full scale is a separate gap. Both tones peak at 0.5, so no sample comes near the limits of a 24-bit integer. If the writers scale by 2^23 and clamp or round at the edges, only a sample at or next to ±1 shows whether that edge is right.

I want one generator that builds a stereo AudioData from a kind name and a frame count, and theories on both writers that run it over the same kinds. I pass the kind as a string in InlineData because xunit inline data has to be a compile-time constant, and an AudioData cannot be one. Frame count goes in beside it, so length cases share the generator with the signal cases.

The kinds are these. "tone" gives different sines on the two channels (440 and 660 Hz), for the length cases. "silence" gives two arrays of zeros. "same" gives the same 440 Hz tone twice, built as two separate arrays so nothing depends on the channels sharing storage. "noise" uses a seeded Random, so each run writes the same samples and a failure can be reproduced. The values are NextDouble() − 0.5, within [−0.5, 0.5). "full" gives a square wave that switches every 50 frames between −1 and 1 − 2^-23, with the right channel inverted.

The top value deserves care. A 24-bit sample holds −8388608 to 8388607. Scaled by 2^23, −1.0 becomes −8388608 exactly, but +1.0 would become 8388608, which cannot be stored. A writer has to clamp it and read it back as 1 − 2^-23. That is a full step away, which would break the half-step bound on the AIFF side for reasons that are not errors. So I use 1 − 2^-23, which is 8388607 exactly. That value is exact as a float too, since a float carries a 24-bit significand. Both extremes should then come back with no error at all. I declare it as a const float computed from (1 << 23), so the value stands where it is used.

The AIFF tone test already holds every sample to half a step, which tells me something about the writer. If it scaled by 8388607 instead of 8388608, a 0.5 sample would be off by about half a step before rounding even started, and that bound would fail. So 2^23 scaling is what the present test already demands, and the full-scale kind checks the same scaling at its two ends.

For length I use 1 frame and 4097 frames of the tone. One frame is shorter than any block the FLAC writer could choose, and it is also the smallest sound data an AIFF file can hold. 4097 is one frame past 4096, a block size encoders commonly use. If the writer probably uses it, the last block holds a single frame. I cannot be sure of the writer's block size, but the decoder test shows that short last blocks are a real case in this format. The signal kinds themselves run at 4800 frames for FLAC and 1000 for AIFF.

The comparison itself moves into a helper that both old and new tests call. It takes the written AudioData, the two read channels and the bound. The file's own project test already notes that Zip stops at the shorter list. The AIFF test checks info.Frames but never checks the length of the channels ReadNative returns, so a short channel would zip quietly and pass. The helper checks each channel's count before zipping, which tightens the existing tests. Their bounds stay as they are: 1.0 / (1 << 23) for FLAC and 1.0 / (1 << 24) for AIFF, with their explaining comments kept where the calls are made. The FLAC fact keeps its audio.Count check too.

The helper takes the read channels as IEnumerable<float>, since the present code already zips back.Left and back.Channels[0] against float arrays. The Assert.InRange call is the same as now, float difference against 0 and a double bound, so type inference works out the way it does today.

For an example, take "same" at 4800 frames. Under the present lines no test ever sends equal channels to the FLAC writer, so a writer that botched the zero side channel, say by writing the side subframe at the wrong bit depth, would never be exercised. Under the new lines both channels are Tone(4800, 440, 0). After decoding, every pair must agree within 2^-23, and each channel must have 4800 samples. Take "full" on AIFF at 1000 frames. Frames 0 to 49 are 1 − 2^-23 on the left and −1 on the right. With correct scaling they are written as 8388607 and −8388608 and read back exactly, so the difference is 0. A writer that clamped asymmetrically, or wrapped 8388608 to negative, would be off by nearly 2 and fail at once.

The AIFF theory writes at 48000 Hz through the same Write overload that takes a rate, as the 44100 Hz fact does. It checks info.Frames (as long), info.Channels, info.BitsPerSample and back.SampleRate, then the samples. Each theory writes into its own Temp folder, as the file requires, so runs of different cases never share a file.

The file's header comment says the writers are checked by reading their own output back within a rounding step. I extend that sentence to name the new signals and lengths so the summary stays true. No existing check is dropped or widened: both facts keep their signals, rates and bounds, and they only gain the length check through the helper.

@@ -2,7 +2,9 @@
  * Round-trips a whole session through ProjectIO and audio through AudioIO, then checks that
  * damaged project and FLAC files raise StudioException. The FLAC decoder is checked against two
  * reference-encoded files by recomputing the MD5 kept in their STREAMINFO block. The FLAC and AIFF
- * writers are checked by reading their own output back within a rounding step. Each test writes
+ * writers are checked by reading their own output back within a rounding step, on a tone and on
+ * signals chosen to reach other paths: silence, identical channels, noise, the two ends of the
+ * 24-bit range, a single frame and a length one past a whole block. Each test writes
  * into a fresh temporary folder and finds the reference files beside this source file, so no test
  * depends on the working directory or on another test's files.
  */
@@ -38,6 +40,39 @@
     /// </summary>
     static float[] Tone(int frames, double hz, double phase) =>
         Enumerable.Range(0, frames).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 48000 + phase))).ToArray();
+
+    /// <summary>
+    /// Stereo test signals by name, for theories that run one writer over many inputs. "full"
+    /// swings between −1 and 1 − 2^-23, the two ends of a 24-bit sample, because +1 itself has no
+    /// 24-bit code. "noise" is seeded so every run writes the same samples.
+    /// </summary>
+    static AudioData Signal(string kind, int frames)
+    {
+        var random = new Random(7);
+        float[] Make(Func<int, float> sample) => Enumerable.Range(0, frames).Select(sample).ToArray();
+        const float top = 1f - 1f / (1 << 23);
+        return kind switch
+        {
+            "tone" => new AudioData(Tone(frames, 440, 0), Tone(frames, 660, 1)),
+            "silence" => new AudioData(new float[frames], new float[frames]),
+            "same" => new AudioData(Tone(frames, 440, 0), Tone(frames, 440, 0)),
+            "noise" => new AudioData(Make(_ => (float)(random.NextDouble() - 0.5)), Make(_ => (float)(random.NextDouble() - 0.5))),
+            "full" => new AudioData(Make(i => i / 50 % 2 == 0 ? top : -1), Make(i => i / 50 % 2 == 0 ? -1 : top)),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+    }
+
+    /// <summary>
+    /// Compares both channels sample by sample within bound. Zip stops at the shorter list, so the
+    /// lengths are checked first; otherwise a short channel would pass.
+    /// </summary>
+    static void AssertWithin(AudioData audio, IEnumerable<float> left, IEnumerable<float> right, double bound)
+    {
+        Assert.Equal(audio.Left.Count(), left.Count());
+        Assert.Equal(audio.Right.Count(), right.Count());
+        Assert.All(audio.Left.Zip(left).Concat(audio.Right.Zip(right)),
+            p => Assert.InRange(Math.Abs(p.First - p.Second), 0, bound));
+    }
 
     [Fact]
     public void SavedProjectLoadsBackEqual()
@@ -148,8 +183,32 @@
 
         Assert.Equal(audio.Count, back.Count);
         // One step of a 24-bit scale is 2^-23, so each sample may differ by at most that.
-        Assert.All(audio.Left.Zip(back.Left).Concat(audio.Right.Zip(back.Right)),
-            p => Assert.InRange(Math.Abs(p.First - p.Second), 0, 1.0 / (1 << 23)));
+        AssertWithin(audio, back.Left, back.Right, 1.0 / (1 << 23));
+    }
+
+    /// <summary>
+    /// Silence probably gives constant subframes, identical channels a side channel of zeros, and
+    /// noise leaves a predictor so little that verbatim subframes are likely. One frame is shorter
+    /// than any block and 4097 frames leave one frame past 4096, a block size encoders commonly use.
+    /// </summary>
+    [Theory]
+    [InlineData("silence", 4800)]
+    [InlineData("same", 4800)]
+    [InlineData("noise", 4800)]
+    [InlineData("full", 4800)]
+    [InlineData("tone", 1)]
+    [InlineData("tone", 4097)]
+    public void FlacExportKeepsEverySignal(string kind, int frames)
+    {
+        var path = Temp("signal.flac");
+        var audio = Signal(kind, frames);
+
+        AudioIO.Write(audio, path, ExportFormat.Flac);
+        var back = AudioIO.Read(path);
+
+        Assert.Equal(audio.Count, back.Count);
+        // The same one-step bound as the tone above.
+        AssertWithin(audio, back.Left, back.Right, 1.0 / (1 << 23));
     }
 
     [Fact]
@@ -187,7 +246,32 @@
         Assert.Equal(44100, back.SampleRate);
         // The bound is half a 24-bit step, 2^-24, so each sample must come back as its nearest
         // step.
-        Assert.All(audio.Left.Zip(back.Channels[0]).Concat(audio.Right.Zip(back.Channels[1])),
-            p => Assert.InRange(Math.Abs(p.First - p.Second), 0, 1.0 / (1 << 24)));
+        AssertWithin(audio, back.Channels[0], back.Channels[1], 1.0 / (1 << 24));
+    }
+
+    /// <summary>
+    /// The AIFF writer over the same signals. Both ends of "full" have exact 24-bit codes, so they
+    /// must come back unchanged under the half-step bound.
+    /// </summary>
+    [Theory]
+    [InlineData("silence", 1000)]
+    [InlineData("same", 1000)]
+    [InlineData("noise", 1000)]
+    [InlineData("full", 1000)]
+    [InlineData("tone", 1)]
+    [InlineData("tone", 4097)]
+    public void AiffExportKeepsEverySignal(string kind, int frames)
+    {
+        var path = Temp("signal.aiff");
+        var audio = Signal(kind, frames);
+
+        AudioIO.Write(audio, 48000, path, ExportFormat.Aiff24);
+        var info = AudioIO.Info(path);
+        var back = AudioIO.ReadNative(path);
+
+        Assert.Equal(((long)frames, 2, 24), (info.Frames, info.Channels, info.BitsPerSample));
+        Assert.Equal(48000, back.SampleRate);
+        // The same half-step bound as the tone above.
+        AssertWithin(audio, back.Channels[0], back.Channels[1], 1.0 / (1 << 24));
     }
 }
